Setting the fuel gauge's dynamic properties depends too much on the exact runtime type of the value. A warning arc percentage that arrives as a whole number, a float or a decimal throws an invalid cast exception, although it is a perfectly good percentage. A low fuel brush that is already a WPF brush is silently discarded and the gauge ends up with no brush at all. Any built-in numeric type should work for the percentage, and a ready WPF brush should be applied as it is. Values that are neither should behave as they do today.

The two fuel gauge cases in SetProperty each receive a plain object and each assume one precise runtime type behind it. The percentage case unboxes with a cast to double, and the brush case tries the value as an SMBrush and takes whatever comes out. The method signature promises neither type, so a reasonable value in a slightly different form goes wrong, and the two cases go wrong in different ways.

For WarningArcPercentage the cause is a C# rule that is easy to trip over. A cast from int to double is fine when the compiler sees an int, but a cast from object to double is an unboxing and only succeeds when the box holds exactly a double. With a boxed int of 25 the present line throws InvalidCastException, and so it does with a boxed float of 12.5. Both are ordinary percentages, and the comment above the cast already admits the limitation.

For LowFuelBrush the failure is quieter and arguably worse. If the value is a SolidColorBrush, the as cast to SMBrush yields null, the conditional call yields null, and the gauge's brush is set to null. No exception is raised, so whoever sets the property sees the low fuel colour vanish with nothing to explain it. The value was already in the form that the conversion exists to produce.

How often each form turns up depends on who feeds SetProperty, and that still has to be checked. The code nearby does give a hint, though: the view creation ignores the numeric type because one FuelGauge serves every numeric type. A gauge that is meant to sit on integer and floating point data alike is probably going to be handed an integer percentage sooner or later.

The tempting shortcut for the percentage is to replace the cast with a bare Convert.ToDouble. I don't want that, because it accepts far too much. It turns null into 0, true into 1, and parses strings, so mistakes that fail loudly today would silently move the warning arc. I would rather name the types that count as numbers and let everything else reach the cast that is there now.

So the conversion looks at the type code of the value. The eight integer types, float and decimal go through Convert.ToDouble, and anything else falls to the same unboxing as before. A boxed int of 25 then gives 25.0 and a boxed float of 12.5 gives 12.5. A boxed double never enters the conversion branch, so it arrives exactly as it does now, including NaN or a value outside any sensible range. I'm not adding range checks, since nothing here says what the gauge considers valid.

Because the final step is still the unboxing, the failures keep their present shape. A string or a bool throws InvalidCastException. A null has the type code Empty, matches none of the listed cases, and then unboxing null throws NullReferenceException, just as the current line does. Whether null should mean something friendlier is a separate question.

Enumerations need one extra step. A boxed enum reports the type code of its underlying integer, so a type code test alone would let a member with the value 2 through as 2.0. Today that throws InvalidCastException, and an enum in a percentage property is surely an error, so I check for Enum first and send it straight to the unboxing.

Precision is worth a thought but needs no special handling. Widening an int or a float to double is exact, though a float of 0.1 naturally carries its own rounding along and doesn't become the double 0.1. Very large long values and some decimals do get rounded to the nearest double. None of that matters for the angle of a warning arc, and rounding a float through text to make it look tidier would only hide what was actually passed.

For the brush, the SMBrush route stays first and still calls ToBrush, so values in that form get what they get now. Only when the value is not an SMBrush do I try it as a WPF Brush, and I hand that instance over untouched. Freezing it would alter an object that belongs to the caller, and the property has no evident need for it. A red SolidColorBrush, which currently ends up as null, is then the very brush that the gauge holds.

A null brush value keeps clearing LowFuelBrush, because that is the natural way to remove it. Something unrelated, such as a string, also still gives null. I considered throwing there to match the percentage, but that would turn a call that completes today into an exception, and the need here is to stop losing valid brushes, not to get stricter about invalid ones.

I prefer two small private static methods to widening the switch itself. The cases then stay one assignment each, and the rules about accepted forms have a place to be explained. The comments beside the cases describe the old restrictions, so they have to change as well, and the documentation of the value parameter should say which forms are accepted. The Brush type needs the System.Windows.Media namespace, while CultureInfo is covered by an import at the top. The constructor is untouched, so the provider that registers FuelGaugeModel with new FuelGaugeViewModel(e) is unaffected.

A test should set WarningArcPercentage with the same number boxed as int, float, decimal and double and expect equal results, using something like 25 that every type represents exactly. It should also confirm that a string, a bool and an enum member still throw InvalidCastException. For the brush, it should check that a SolidColorBrush comes back as the same instance, that an SMBrush is still converted, and that null clears the property. SetProperty is protected, so the test probably needs a small derived class to reach it.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 using NationalInstruments.Controls.Primitives;
 using NationalInstruments.Controls.Rendering;
 using NationalInstruments.Core;
@@ -39,7 +40,10 @@
         /// Sets a dynamic property based on the identifier of the dynamic property and its value.
         /// </summary>
         /// <param name="identifier">The ID of the dynamic property to set.</param>
-        /// <param name="value">The new value of the dynamic property.</param>
+        /// <param name="value">
+        /// The new value of the dynamic property. The warning arc percentage can be any built-in numeric
+        /// type. The low fuel brush can be an <see cref="SMBrush"/> or a WPF <see cref="Brush"/>.
+        /// </param>
         protected override void SetProperty(DynamicProperties.PropertySymbol identifier, object value)
         {
             // The property cases below rely on ProxiedElement being a FuelGauge. Any other element
@@ -48,13 +52,13 @@
             switch (identifier.Name)
             {
                 case "WarningArcPercentage":
-                    // Unboxing needs a boxed double exactly. A boxed int or float throws
-                    // InvalidCastException here.
-                    gauge.WarningArcPercentage = (double)value;
+                    // The value can be boxed as any built-in numeric type, not only as a double.
+                    gauge.WarningArcPercentage = ToPercentage(value);
                     break;
                 case "LowFuelBrush":
-                    // A null value, or one that is not an SMBrush, sets LowFuelBrush to null.
-                    gauge.LowFuelBrush = (value as SMBrush)?.ToBrush();
+                    // A null value, or one that is not a brush of either kind, sets LowFuelBrush
+                    // to null.
+                    gauge.LowFuelBrush = ToLowFuelBrush(value);
                     break;
                 default:
                     // Properties not listed here, including those shared with other vehicle
@@ -62,6 +66,41 @@
                     base.SetProperty(identifier, value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Converts the value of a dynamic property to a percentage.
+        /// </summary>
+        /// <param name="value">The boxed number to convert.</param>
+        /// <returns>The number as a double.</returns>
+        /// <exception cref="InvalidCastException">The value is not of a built-in numeric type.</exception>
+        private static double ToPercentage(object value)
+        {
+            // An enumeration member reports the type code of its underlying integer, so it has to be
+            // ruled out before the type code is examined.
+            if (!(value is Enum))
+            {
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Decimal:
+                        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    default:
+                        break;
+                }
+            }
+
+            // A boxed double is taken as it is. Anything else that gets here is not a number, and
+            // unboxing it throws. Convert.ToDouble would accept null, booleans and strings.
+            return (double)value;
         }
 
         /// <summary>
@@ -74,6 +113,23 @@
             // numericType is not used, so a single non-generic FuelGauge serves every numeric
             // type.
             return new FuelGauge();
+        }
+
+        /// <summary>
+        /// Converts the value of a dynamic property to the brush used for low fuel.
+        /// </summary>
+        /// <param name="value">The brush, either as an <see cref="SMBrush"/> or as a WPF brush.</param>
+        /// <returns>The WPF brush, or null if the value is not a brush of either kind.</returns>
+        private static Brush ToLowFuelBrush(object value)
+        {
+            var modelBrush = value as SMBrush;
+            if (modelBrush != null)
+            {
+                return modelBrush.ToBrush();
+            }
+
+            // A WPF brush needs no conversion, so the same instance is handed to the gauge.
+            return value as Brush;
         }
     }
 
